Two pairs of rule condition types share a display label: the issue and document bit attribute types both read "Boolean", and both dictionary attribute types read "Dictionary". Anyone choosing from a list that shows only the label cannot tell which record such a condition checks.

Each condition type should also offer a localized name for the kind of record it concerns: issue, document, user, organization or asset. Lists can then group or qualify their entries. It should be empty where the label is empty today, meaning without a localizer or for an unlisted type. Existing labels must stay exactly as they are.

The class pairs a RuleConditionType with a label, and DisplayName derives that label from Id on every read. The header comment already admits the weakness: the issue and document bit attribute types both show "Boolean", both dictionary attribute types show "Dictionary", and the names do not tell those types apart on their own. Nothing else on the object helps a reader of the list. Id does differ, but it is an enum value and not something to put in front of a person.

This matters in practice because the selection view model yields all four of those types, each built with a localizer. A list that offers issue and document types together and prints only the label would have two identical entries twice over. Whether a given screen ever mixes them depends on how that model narrows its choices, which I still have to check, but the object should be able to describe itself either way.

The most direct cure would be to change the labels, say to "Issue boolean" and "Document boolean". I decide against it. Those strings are localization keys, so changing them would probably orphan existing translations, and every screen that shows the label would change its text at once. Another option is a combined label that joins record and name, but many labels already carry the record, so the result would read like "Issue: Issue priority". A separate value, GroupName, avoids both problems: a list can use it as a heading or a prefix where it helps and ignore it elsewhere.

The grouping follows the record the condition is about, and the enum member names make that clear for nearly all of them. Two deserve a thought. IssueReporterOrganization mentions an organization but concerns the reporter of an issue, so it belongs with the issue types, and IssueAsset belongs there for the same reason. Only OrganizationType and AssetState stand for an organization and an asset themselves. UserHasRole and UserFromConditionalGroup both go under the user. I use or patterns so that each group is one arm with one key, which keeps a type from drifting into a slightly different spelling of the same group.

Take DocumentCustomBitAttribute and IssueCustomBitAttribute with a localizer that hands back its keys. Today both give "Boolean" and there is nothing more to ask. Afterwards both still give "Boolean" from DisplayName, while GroupName gives "Document" for the first and "Issue" for the second. IssueWorkLogType keeps "Worklog type" and gains "Issue", a case where the label alone hides the record even though it is not duplicated.

The empty cases should match what DisplayName does. Its arms return an empty string when the localizer is null, and its fallback arm does the same for a type it does not know. GroupName checks the localizer once, ahead of the switch, because every arm needs it, and falls back to an empty string as well. An object from the parameterless constructor therefore gives an empty group and does not throw.

The five group names are new lookups: "Issue", "Document", "User", "Organization" and "Asset". The standard localizer returns the key itself when it finds no resource, so an untranslated language shows a readable English word until the entries exist; whether some already do has to be checked. If these objects are serialized for a client-side list, which is probable, the output gains one more field, and that should be harmless. The comments on the localizer field and on the localizer-only constructor speak of DisplayName alone, so they need to cover the group too, and the header should say how to tell the shared labels apart.

A test should walk the listed types with a localizer that echoes its keys and pin the group of each, with IssueReporterOrganization, IssueAsset and AssetState as the ones most easily misplaced. It should also assert that the pair of GroupName and DisplayName is unique across those types, since that is the real purpose. Two short cases remain: a missing localizer and an unlisted enum value both give an empty group.

@@ -3,7 +3,9 @@
  * on every read from Id, through the localizer given at construction. Without a localizer, or for
  * a type the switch does not list, the name is an empty string. Some types share a label: the
  * issue and document bit attribute types both show "Boolean", and both dictionary attribute types
- * show "Dictionary". The names therefore do not tell those types apart on their own.
+ * show "Dictionary". The names therefore do not tell those types apart on their own. GroupName,
+ * worked out in the same way, names the kind of record a type concerns; together with DisplayName
+ * it is distinct for every listed type.
  */
 using Pelbefen.Shared.Helpdesk;
 using Microsoft.Extensions.Localization;
@@ -13,7 +15,8 @@
 public class FormAttributeConditionType
 {
     /// <summary>
-    /// Stays null when the parameterless constructor is used, which makes every DisplayName empty.
+    /// Stays null when the parameterless constructor is used, which makes every DisplayName and
+    /// GroupName empty.
     /// </summary>
     private IStringLocalizer localizer;
 
@@ -46,13 +49,43 @@
         _ => ""
     };
 
+    /// <summary>
+    /// Localized name of the kind of record the condition concerns, for grouping or qualifying
+    /// entries whose DisplayName is shared. Example: both bit attribute types show "Boolean", but
+    /// one belongs to "Issue" and the other to "Document". Empty without a localizer or for an
+    /// unlisted Id.
+    /// </summary>
+    public string GroupName => localizer == null ? "" : Id switch
+    {
+        RuleConditionType.IssueCategory
+            or RuleConditionType.IssueCustomBitAttribute
+            or RuleConditionType.IssueCustomDictionaryAttribute
+            or RuleConditionType.IssueStatus
+            or RuleConditionType.IssueConfigurationItem
+            or RuleConditionType.IssueAsset
+            or RuleConditionType.IssueReporterOrganization
+            or RuleConditionType.IssuePriority
+            or RuleConditionType.IssueImpact
+            or RuleConditionType.IssueCommunicationChannel
+            or RuleConditionType.IssueWorkLogType => localizer["Issue"].Value,
+        RuleConditionType.DocumentCustomBitAttribute
+            or RuleConditionType.DocumentCustomDictionaryAttribute
+            or RuleConditionType.DocumentType => localizer["Document"].Value,
+        RuleConditionType.UserHasRole
+            or RuleConditionType.UserFromConditionalGroup => localizer["User"].Value,
+        RuleConditionType.OrganizationType => localizer["Organization"].Value,
+        RuleConditionType.AssetState => localizer["Asset"].Value,
+        _ => ""
+    };
+
     public FormAttributeConditionType()
     {
         
     }
 
     /// <summary>
-    /// Leaves Id at the enum's default value, so DisplayName depends on which member that is.
+    /// Leaves Id at the enum's default value, so DisplayName and GroupName depend on which member
+    /// that is.
     /// </summary>
     public FormAttributeConditionType(IStringLocalizer localizer)
     {
